A Repeater cannot set its rows' alternating colours. Each row control keeps its own defaults (white and white smoke), so a form that wants other stripes must change every row control class. The Repeater should offer even and odd row colours for all its rows. Rows keep their own colours while these are left unset.

Striping is already built into the row. `RepeaterControlBase` has `RowColorEven` and `RowColorOdd`, and its `RowIndex` setter repaints from them. The Repeater builds every row itself in `AddRow` through the controller's `CreateControl`, so it is the natural single owner of a look shared by the whole list. Today `AddRow` only sets `Repeater`, `RowIndex` and `Entity`, and the Repeater exposes nothing about colours. One list can mix row control types, since the controller is chosen per entity type. A form could try to recolour rows after listing, but the rows are private and recreated on every `ListDTOItems` and `Add` refresh, so that does not work.

I give the Repeater its own `RowColorEven` and `RowColorOdd`. Each defaults to `Color.Empty`, which means "leave the row's own colour". With that default, existing forms and row controls that set colours in their designers look exactly as before. When a colour is set, a small private helper copies it onto a row. The helper is called from `AddRow` before the entity is drawn, and from each setter for every row already shown, so the change takes effect at once. I push the values through the row's existing properties rather than painting `BackColor` directly. That way `PaintRowColor` stays the only place that picks the colour by row index. It also keeps the index-based repaint after `RemoveRow` renumbering working.

Example: a Repeater with `RowColorOdd = Color.LightYellow` and nothing else set lists three rows. Today rows 0, 1 and 2 are White, WhiteSmoke and White. With the new option they are White, LightYellow and White, because the even colour is still empty and the rows keep their own. Setting the colour before or after listing gives the same result. Setting it back to `Color.Empty` later does not restore colours already copied onto shown rows. It only stops the override for rows added afterwards, and the property comments say so.

A test should check that a fresh Repeater leaves row colours untouched, and that setting a colour recolours rows added both before and after the assignment.

@@ -132,6 +132,8 @@
         private readonly List<RepeaterControlBase> _rows = new List<RepeaterControlBase>();
         private readonly IObserver _observer;
         private Type _dtoType;
+        private Color _rowColorEven = Color.Empty;
+        private Color _rowColorOdd = Color.Empty;
 
         public Repeater()
         {
@@ -153,6 +155,38 @@
         public IObserver Observer
         {
             get { return _observer; }
+        }
+
+        /// <summary>Colour of even rows, overriding each row's own; Color.Empty (the default) keeps the rows' own for rows added from then on.</summary>
+        public Color RowColorEven
+        {
+            get { return _rowColorEven; }
+            set
+            {
+                _rowColorEven = value;
+                foreach (RepeaterControlBase row in _rows)
+                    ApplyRowColors(row);
+            }
+        }
+
+        /// <summary>Colour of odd rows, overriding each row's own; Color.Empty (the default) keeps the rows' own for rows added from then on.</summary>
+        public Color RowColorOdd
+        {
+            get { return _rowColorOdd; }
+            set
+            {
+                _rowColorOdd = value;
+                foreach (RepeaterControlBase row in _rows)
+                    ApplyRowColors(row);
+            }
+        }
+
+        private void ApplyRowColors(RepeaterControlBase row)
+        {
+            if (!_rowColorEven.IsEmpty)
+                row.RowColorEven = _rowColorEven;
+            if (!_rowColorOdd.IsEmpty)
+                row.RowColorOdd = _rowColorOdd;
         }
 
         /// <summary>Shows every stored entity of dtoType, one row each.</summary>
@@ -233,6 +267,7 @@
             RepeaterControlBase row = controller.CreateControl();
             row.Repeater = this;
             row.RowIndex = _rows.Count;
+            ApplyRowColors(row);
             row.Entity = entity;
             _rows.Add(row);
             Controls.Add(row);
